The item grid layout always begins its own columns with the link-type marker, even when a specialised layout based on it lists items that have no link type. Such a layout has to strip the column back out after every reset. Let a derived layout leave the marker out of its reset columns while keeping everything else. Layouts that ask for nothing must reset exactly as they do today.

Reset calls base.Reset and then unconditionally adds ItemAssocFileLinkType{Internal}, EntityIcon, Number and Title(Item,CO). The last three make sense for any list of items, but the first only says something when each item is tied to a file by a link type. A class deriving from GoToItemGridState for a plain item list has no say in this. It can override Reset, call this one and take the marker out again, which means repeating the column key once more, although the header comment already warns that its two copies must stay identical. Or it can bypass this Reset and lose the shared columns.

I want the decision to sit where the column is added, so I give the class a protected virtual property, IncludeLinkTypeColumn, which returns true, and let Reset ask it before adding the marker. A constructor argument is the obvious alternative, but ItemFileLinksForm hands over typeof(GoToItemGridState) rather than an instance, so the state is probably created from its type with no arguments and a flag would never arrive. A settable public property has a similar problem, and it might also end up in saved layout data if grid states are persisted. A getter that a subclass overrides travels with the type and holds no state.

Suppose base.Reset leaves no columns. Today the result is ItemAssocFileLinkType{Internal}, EntityIcon, Number, Title(Item,CO), whatever the subclass wants. With the property in place, GoToItemGridState itself still gives those four in that order, while a subclass returning false gets EntityIcon, Number, Title(Item,CO). If base.Reset leaves one column, it stays in front in both cases, because nothing here clears Columns.

The constructor keeps registering the marker's metadata under ColumnSetupInfo regardless of the property. Making that conditional would mean calling a virtual member from a constructor, before the subclass has run its own constructor body. It would also leave the marker without its images if the column came in by some route other than Reset, for example a stored layout. An unused registration is the cheaper outcome. For the same reason the property comment says that an override should return a constant: a base constructor could conceivably call Reset, and a value assigned in a subclass constructor would not be there yet.

Two comments need to follow the behaviour. The header says Reset appends the marker column outright, and the one inside Reset speaks of four columns; both have to mention the choice. The warning about the two copies of the key still holds and stays. A test should pin the exact column order after Reset for GoToItemGridState, and for a small subclass returning false it should check that only the marker is missing and that ColumnSetupInfo still has its entry.

@@ -1,10 +1,11 @@
 /*
  * Defines the column layout for a grid that lists items with a link-type marker column. The
  * constructor registers display metadata for the internal link-type column, including one image
- * per link-type text. Reset then appends that column, plus the icon, number and title columns, to
- * whatever the base reset leaves. The key "ItemAssocFileLinkType{Internal}" appears in both
- * places, and the two copies must stay identical so that the column Reset adds is the one the
- * metadata was registered under.
+ * per link-type text. Reset then appends the icon, number and title columns to whatever the base
+ * reset leaves, preceded by the link-type column unless a derived layout opts out of it through
+ * IncludeLinkTypeColumn. The key "ItemAssocFileLinkType{Internal}" appears in both places, and the
+ * two copies must stay identical so that the column Reset adds is the one the metadata was
+ * registered under.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -60,13 +61,27 @@
             this.ColumnSetupInfo.Add("ItemAssocFileLinkType{Internal}", cm);
         }
 
+        /// <summary>
+        /// Tells Reset whether to add the link-type marker column. A derived layout that lists
+        /// items without a link type overrides this to return false. The column's metadata is
+        /// registered either way. Overrides should return a constant and not rely on anything
+        /// set in their own constructor, since Reset may run before that.
+        /// </summary>
+        protected virtual bool IncludeLinkTypeColumn
+        {
+            get { return true; }
+        }
+
         public override void Reset()
         {
             base.Reset();
 
-            // Columns is not cleared first, so these four columns are appended, in this order,
-            // after any columns base.Reset leaves in place.
-            this.Columns.Add("ItemAssocFileLinkType{Internal}");
+            // Columns is not cleared first, so these columns are appended, in this order, after
+            // any columns base.Reset leaves in place. Only the link-type marker is optional.
+            if (this.IncludeLinkTypeColumn)
+            {
+                this.Columns.Add("ItemAssocFileLinkType{Internal}");
+            }
             this.Columns.Add("EntityIcon");
             this.Columns.Add("Number");
             this.Columns.Add("Title(Item,CO)");
